The tap pulse on a keyboard key's label can leave the label stuck at the wrong size. Nothing tracks the running scale tween, so a key that goes from Choose back to Normal again while a pulse is still playing starts a second tween from the half-scaled size. A key that is recycled mid-pulse goes back to the pool with an enlarged label, and the old tween keeps driving it. Each pulse should start from the label's rest size. Recycling, or destroying the key, should stop any pulse and leave the label at its normal scale, so pooled keys always come back looking right.

Today the only place the label's scale is touched is ResetUI. When needAnim is true it calls InfoLabel.rectTransform.DOScale(1.5f, 0.5f).SetEase(LabelScaleAnimCurve) and drops the returned tween. Nothing keeps a handle on that tween, nothing kills it, and nothing sets the label's scale back. needAnim is true only for a Choose to Normal change. A key can make that change again before half a second has passed, and it can also be recycled while the tween is still running.

With a curve as the ease, DOTween moves the scale from the value it reads when the tween starts toward 1.5, scaled by the curve's value. LabelScaleAnimCurve is probably a pulse that rises and falls back to zero, so the label grows and returns to where it began. Take a first pulse that starts at scale 1 and is halfway through, near 1.5, when the key goes Choose and then Normal again. The second DOScale reads 1.5 as its start, so it has nowhere to grow, and when it ends it returns to 1.5. Meanwhile the first tween is still writing to the same transform, so the two fight until both finish. The label can stay enlarged for good. Recycle has a similar gap. It restores the background and clears the text, but a pulse cut off by recycling leaves the pooled label at whatever scale it had reached, and the orphaned tween keeps animating an object that now belongs to the pool.

The cause is that the tween has no owner. I keep the tween in a field, labelScaleTween, and add one helper, StopLabelScaleAnim. The helper kills the tween if it is still active, clears the field, and sets the label's localScale to Vector3.one. The 1.5 target is a uniform scale, which points to a uniform rest scale of 1, so one is the value to go back to. ResetUI calls the helper just before it starts a new pulse, so every pulse begins at 1. Recycle calls it after ShowNormalState, so a key always goes back to the pool at rest with no tween running.

I also add OnDestroy, which kills any active tween. Without it, a key destroyed mid-pulse leaves DOTween holding a tween whose target is gone. That method does not reset the scale, since the object is going away anyway.

I considered DOTween's Kill on the transform itself, DOKill. It would work, but it kills every tween on the label's transform, including any that other code might add to it. A handle to this one tween is narrower and shows clearly which animation this class owns.

I also considered setting the scale to 1 only after the tween finishes, with a completion callback. That still leaves two overlapping tweens when the state flips quickly, and it does nothing for a key recycled mid-pulse. Stopping the old tween and resetting before starting the new one covers both cases. The case the code does not cover today is when the pulse is interrupted, not when it completes.

Edge cases. A pulse that has already finished is no longer active, so the helper just clears the field and sets the scale to 1, which it already is if the curve ends at zero. Recycle on a key that never animated costs one scale assignment. Choose or Discard arriving mid-pulse are left as they are: the pulse runs out on its own, and the next Choose to Normal change or Recycle resets the label anyway.

Callers see no change in signatures. Init, RefreshUI, SetPositionUnSame and Recycle keep their parameters, and the first-refresh, no-animation rule is unchanged. A test should drive a key Choose to Normal, advance time by about 0.25 seconds, and drive Choose to Normal again. The label should then sit at scale 1 the moment the second pulse starts, and only one tween should target it. Calling Recycle mid-pulse should leave localScale at one, with no active tween left on the label.

@@ -38,6 +38,12 @@
 
     private Action<KeyboardData> clickCallback;
 
+    /// <summary>
+    /// The label scale tween that is running, if any. It is killed before a new one starts and
+    /// when the key is recycled, so tweens never overlap or outlive the key's data.
+    /// </summary>
+    private Tween labelScaleTween;
+
     private RectTransform selfRecttransform;
 
     #region 暂时使用
@@ -70,6 +76,17 @@
     void Update()
     {
         
+    }
+
+    void OnDestroy()
+    {
+        // A running label tween is killed with the key, so it does not go on driving a destroyed
+        // transform.
+        if (labelScaleTween != null && labelScaleTween.IsActive())
+        {
+            labelScaleTween.Kill();
+        }
+        labelScaleTween = null;
     }
 
 
@@ -221,12 +238,29 @@
     {
         if (needAnim)
         {
+            // Any earlier pulse is stopped and the label put back to its rest scale first, so a
+            // second pulse always starts from 1 and not from wherever the first one was cut off.
+            StopLabelScaleAnim();
+
             // The label scales toward 1.5 over half a second, with LabelScaleAnimCurve shaping the
             // motion. The background is then reset at once.
-            InfoLabel.rectTransform.DOScale(1.5f, 0.5f).SetEase(LabelScaleAnimCurve);
+            labelScaleTween = InfoLabel.rectTransform.DOScale(1.5f, 0.5f).SetEase(LabelScaleAnimCurve);
         }
 
         ShowNormalState();
+    }
+
+    /// <summary>
+    /// Kills the running label scale tween, if any, and puts the label back to its rest scale of 1.
+    /// </summary>
+    private void StopLabelScaleAnim()
+    {
+        if (labelScaleTween != null && labelScaleTween.IsActive())
+        {
+            labelScaleTween.Kill();
+        }
+        labelScaleTween = null;
+        InfoLabel.rectTransform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -302,6 +336,10 @@
         // hidden from a Discard state.
         ShowNormalState();
 
+        // A pulse cut off by recycling is stopped and the label scale reset, so a pooled key never
+        // starts enlarged or with a tween still driving its label.
+        StopLabelScaleAnim();
+
         // The label is cleared after ShowNormalState, which may have just written the word into
         // it.
         InfoLabel.text = string.Empty;
